Chart cards say nothing useful to assistive technology. A card carries a title and an explanatory info text, but neither is exposed as the card's own accessible name or description, so a screen reader meets an unnamed custom control around each chart. Each card should present itself as a group named by its title and described by its info text. Assistive tools already attached should be told when either text changes. An accessible name or help text that a page sets explicitly on a card must still win, and the card's visual appearance must stay the same.

ChartCard registers Title and InfoText as plain string dependency properties with an empty default and no change callback. That is enough for bindings that display them, but UI Automation does not look at arbitrary string properties. It asks the element's automation peer, and nothing here supplies a specific one, so the card gets the stock UserControlAutomationPeer. That peer knows about AutomationProperties and tooltips, not about a property called Title.

Take a card with Title "Frame times" and InfoText "Lower is better", with no automation properties or tooltip set. Today its peer reports the control type Custom, most likely with an empty name, and an empty help text. With a peer of its own the same card reports Group, the name "Frame times" and the help text "Lower is better". The title is probably also reachable as a text element inside the card, but that does not tell a user which card they have entered while moving between containers.

The cheapest alternative is to copy Title into AutomationProperties.Name whenever it changes. I don't like that, because it writes a local value on the control and would overwrite a name or binding that a page put there on purpose. Asking every page to set the name itself duplicates the title at each use and is easily forgotten. A peer reads the current values on demand and stores nothing, so it is the right place. I nest it privately in ChartCard since nobody else needs to construct it, and derive it from UserControlAutomationPeer to keep the rest of the stock behaviour, including the reported class name.

Precedence is the main rule to get right. The base name lookup already honours an explicit AutomationProperties.Name and a label association, and the base help text lookup honours AutomationProperties.HelpText and a string tooltip. So I call the base first and fall back to Title or InfoText only when it returns nothing. A card with Title "Frame times" and an explicit automation name of "GPU frame times" gives "GPU frame times" both before and after. The defaults are empty strings, but a caller can still assign null, so the fallback turns null into an empty string.

Overriding the getters alone leaves clients that cache the name with stale text when a page retitles a card, for instance after switching the metric it plots. The two registrations therefore need change callbacks that raise the matching automation property event. I use UIElementAutomationPeer.FromElement there because it returns null when no peer exists yet. With no client attached the callback does almost nothing, and it never forces a peer into existence.

The callback should not claim a name change when an explicit name is hiding the title. After the property has changed, I compare what the peer now reports with the new text and raise the event only when they match. Retitling from "Frame times" to "Latency" raises a name change for an ordinary card, while the card named "GPU frame times" stays silent. If an explicit name happens to equal the new title, one redundant event goes out, which is harmless and not worth more state.

The one difference that existing automation clients could trip over is the control type moving from Custom to Group. Any UI automation script that finds cards by the Custom type would have to be adjusted; I still have to check whether there are any. Group fits better, since the card is a titled container around other content, and it comes with a standard spoken type. The public properties keep their names, types and default values, so pages that set them are unaffected.

Tests can create the peer through UIElementAutomationPeer.CreatePeerForElement on an STA thread, without showing a window. They should pin down the Group type, the title and info text fallbacks, the precedence of explicit automation values, empty strings for null texts, and that a later Title change appears in the next name read. The events themselves need a listening client, so I would check those by hand with a screen reader or an inspection tool.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace Boost.App.UI.Components.Charts;
@@ -16,11 +18,11 @@
     /// </summary>
     public static readonly DependencyProperty TitleProperty =
         DependencyProperty.Register(nameof(Title), typeof(string), typeof(ChartCard),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnTitleChanged));
 
     public static readonly DependencyProperty InfoTextProperty =
         DependencyProperty.Register(nameof(InfoText), typeof(string), typeof(ChartCard),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnInfoTextChanged));
 
     public static readonly DependencyProperty ChartContentProperty =
         DependencyProperty.Register(nameof(ChartContent), typeof(object), typeof(ChartCard),
@@ -37,6 +39,26 @@
     public ChartCard()
     {
         InitializeComponent();
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new ChartCardAutomationPeer(this);
+
+    /// <summary>
+    /// An explicit automation name hides the title, so the event is raised only when the peer
+    /// really reports the new title.
+    /// </summary>
+    private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var peer = UIElementAutomationPeer.FromElement((ChartCard)d);
+        if (peer != null && peer.GetName() == (e.NewValue as string ?? string.Empty))
+            peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, e.OldValue, e.NewValue);
+    }
+
+    private static void OnInfoTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var peer = UIElementAutomationPeer.FromElement((ChartCard)d);
+        if (peer != null && peer.GetHelpText() == (e.NewValue as string ?? string.Empty))
+            peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.HelpTextProperty, e.OldValue, e.NewValue);
     }
 
     public string Title
@@ -69,4 +91,29 @@
         get => GetValue(HeaderContentProperty);
         set => SetValue(HeaderContentProperty, value);
     }
+
+    /// <summary>
+    /// Exposes the card as a group named by Title and described by InfoText. Values set through
+    /// AutomationProperties take precedence.
+    /// </summary>
+    private sealed class ChartCardAutomationPeer : UserControlAutomationPeer
+    {
+        public ChartCardAutomationPeer(ChartCard owner) : base(owner)
+        {
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+        protected override string GetNameCore()
+        {
+            var name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? ((ChartCard)Owner).Title ?? string.Empty : name;
+        }
+
+        protected override string GetHelpTextCore()
+        {
+            var helpText = base.GetHelpTextCore();
+            return string.IsNullOrEmpty(helpText) ? ((ChartCard)Owner).InfoText ?? string.Empty : helpText;
+        }
+    }
 }
